The test browser falls over or misbehaves on pages that stray from the exact markup it expects. A dropdown with no selected option takes the value of the next dropdown, and that next one is never posted. Hidden inputs written with their attributes in another order are silently dropped. Failed sign-in, page or page-method requests end in bare exceptions or raw error bodies with no status. Section breaks with an opaque Substring error when the end marker is missing. The browser should post what a real browser would and fail with messages that show what the server returned.

The browser helper does three jobs for the page tests: it fetches pages, rebuilds a form to post back, and cuts sections out of the returned HTML. Each job assumes the server's markup looks exactly one way. When it doesn't, the helper either does the wrong thing quietly or stops with an exception that says nothing about the page.

The worst case is the dropdown parsing in `PostBack`. The pattern matches `<select name="...">`, then a lazy `.*?` under `RegexOptions.Singleline`, then the first `<option selected="selected" value="...">` that follows. Nothing stops that lazy span at `</select>`. Take a page with `<select name="a" id="a"><option value="1">x</option></select>` followed by `<select name="b" id="b"><option selected="selected" value="2">y</option></select>`. Today there is a single match, so the form gets `a=2` and no `b`. A browser would post `a=1` and `b=2`. The postback then reports a selection the user never made and loses a real one.

My fix is to match each select as a whole, from the opening tag up to its own `</select>`, and read its options only inside that body. If an option carries `selected`, its value is posted. Otherwise the first option is posted, as a browser does, and a select with no options posts nothing. In the example, the new code gives `a=1` and `b=2`. For the common case, a select with a selected option rendered the usual way, the posted value and its HTML decoding match what they are today. So `hq.PostBack("ASPxPanel2$cbQRY", "", "ASPxPanel2$cbQRY", "003")` still overrides the same field.

The hidden-input pattern has a matching weakness, and the comment above it admits it. It only recognises `<input type="hidden" name=... id=... value=...>` in that exact order. An input rendered as `<input type="hidden" value="v" name="n" />`, or without an id, is dropped, and its state never reaches the server. I could write more fixed patterns, one per order, but that never ends. Instead I match whole input tags and read `type`, `name` and `value` from each tag separately.

For that I need a small private helper that takes a tag and an attribute name and returns the decoded value, or null when the attribute is absent. It requires whitespace before the attribute name, so `data-name` is not taken for `name`. The type comparison ignores case. A hidden input with no value attribute posts an empty string, which is what a browser sends. The select code uses the same helper for the select's name and for each option's `selected` and `value`.

The tag pattern needs care. ASP.NET attribute encoding does not escape `>`, so a value may hold one. The old pattern coped because it read the value up to the closing quote. A plain `<input\s[^>]*>` would cut such a tag short. So the tag patterns accept either a character that is neither `>` nor a quote, or a complete quoted string, repeated until the closing `>`. A `>` inside quotes no longer ends the tag. The option pattern works the same way.

`changes` is read in pairs, and an odd count today ends in an IndexOutOfRangeException from `changes[i + 1]`, which points at the loop rather than the call. I assert the count is even before building the form, so a mistyped call names its own mistake. Every current call passes pairs, so none is affected.

Fetching is the next gap. The constructor and `Get` use `GetStringAsync(...).Result`. On a non-success status this throws an AggregateException wrapping an HttpRequestException. The body is lost, and the page-level error text, which is what anyone debugging needs, never appears. I make `Get` call `GetAsync`, store the body in `Html`, and then assert success with the path, the numeric status and the body as the message. The constructor signs in through `Get`, so a failed sign-in reports the same way. Successful responses still leave `Html` set to the body and return it, so `store.Get("MainPage.aspx?Sel=XYZ")` and similar calls get exactly what they get now. One detail differs on failure: `Html` now holds the error page, which helps anyone inspecting it.

`PageMethod` returns whatever body comes back, success or not. A failing web method yields a JSON error object, and the caller's `Assert.Equal("{\"d\":\"Board2=0\"}", ...)` then shows a long stack-trace string against the expected value, with no status. I check the status there too and fail with the method name, status and body. Successful calls return the same string as before. This adds a check and loosens none, since a failing call failed before as well.

`Section` has two problems. First, `Html.IndexOf(to, start)` returns -1 when `to` doesn't follow `from`. The negative length then makes `Substring` throw ArgumentOutOfRangeException, as the existing comment says, and the message names neither marker. For `Section("id=\"x\"", "</span>")` on a page with no span after that id, the reader sees "Length cannot be less than zero". With the new assertion the failure reads `</span> not after id="x"`. Second, both `IndexOf(string)` calls use the current culture. Under ICU a culture-sensitive search can ignore some characters or match across them, but the markers are exact markup. Ordinal search is what is meant, and for the plain ASCII and Chinese markers the tests use it finds the same positions. `Grid` goes through `Section`, so it inherits both fixes unchanged in its own code.

Tests should pin down four things. First, a page with an unselected dropdown before a selected one posts both values correctly. Second, hidden inputs in any attribute order reach the server. Third, a value containing `>` survives. Fourth, bad requests and missing section ends fail with messages that include the markers or the server's response. The existing page tests should pass as they are. I won't touch the site fixture: the startup probe already reports a failed start, and this work concerns only how the browser reads and posts pages.

@@ -74,23 +74,44 @@
   public Browser(Site site, string user)
   {
     this.site = site;
-    Html = http.GetStringAsync(site.Url + "SignIn.axd?id=" + user).Result;
+    Get("SignIn.axd?id=" + user);
   }
 
+  // A response that is not a success fails the test with its status and content, instead of an
+  // exception that hides the page.
   public string Get(string path)
   {
-    return Html = http.GetStringAsync(site.Url + path).Result;
+    HttpResponseMessage response = http.GetAsync(site.Url + path).Result;
+    Html = response.Content.ReadAsStringAsync().Result;
+    Assert.True(response.IsSuccessStatusCode, path + " returned " + (int)response.StatusCode + "\n" + Html);
+    return Html;
   }
 
   // 回傳: 頁面現有的欄位 (隱藏欄位與下拉選單的選擇) 加上 changes
   public string PostBack(string target, string argument, params string[] changes)
   {
+    Assert.True(changes.Length % 2 == 0, "changes must come in name and value pairs");
     Dictionary<string, string> form = new Dictionary<string, string>();
-    // The pattern relies on hidden inputs being rendered with their attributes in this order.
-    foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-      form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-    foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?<option selected=\"selected\" value=\"([^\"]*)\"", RegexOptions.Singleline))
-      form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+    // Hidden inputs are found whatever the order of their attributes, and a quoted value may hold
+    // a ">" without ending the tag.
+    foreach (Match m in Regex.Matches(Html, "<input\\s(?:[^>\"]|\"[^\"]*\")*>"))
+    {
+      string name = Attribute(m.Value, "name");
+      if (name != null && string.Equals(Attribute(m.Value, "type"), "hidden", StringComparison.OrdinalIgnoreCase))
+        form[name] = Attribute(m.Value, "value") ?? "";
+    }
+    // Each select is read only up to its own closing tag, so that one without a selected option
+    // cannot take the selection of a later select. Like a browser, it then posts its first
+    // option, and a select without options posts nothing.
+    foreach (Match m in Regex.Matches(Html, "(<select\\s(?:[^>\"]|\"[^\"]*\")*>)(.*?)</select>", RegexOptions.Singleline))
+    {
+      string name = Attribute(m.Groups[1].Value, "name");
+      List<string> options = Regex.Matches(m.Groups[2].Value, "<option\\s(?:[^>\"]|\"[^\"]*\")*>").Select(o => o.Value).ToList();
+      string chosen = options.FirstOrDefault(o => Attribute(o, "selected") != null) ?? options.FirstOrDefault();
+      string value = chosen == null ? null : Attribute(chosen, "value");
+      if (name != null && value != null)
+        form[name] = value;
+    }
     form["__EVENTTARGET"] = target;
     form["__EVENTARGUMENT"] = argument;
     for (int i = 0; i < changes.Length; i += 2)
@@ -101,18 +122,24 @@
     return Html;
   }
 
+  // A failing page method fails the test with its status and error content.
   public string PageMethod(string name, string json)
   {
-    return http.PostAsync(site.Url + "MainPage.aspx/" + name, new StringContent(json, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
+    HttpResponseMessage response = http.PostAsync(site.Url + "MainPage.aspx/" + name, new StringContent(json, Encoding.UTF8, "application/json")).Result;
+    string result = response.Content.ReadAsStringAsync().Result;
+    Assert.True(response.IsSuccessStatusCode, name + " returned " + (int)response.StatusCode + "\n" + result);
+    return result;
   }
 
   // 頁面中自 from 到其後第一個 to 的一段
   public string Section(string from, string to)
   {
-    int start = Html.IndexOf(from);
+    // The search is ordinal, so that the culture cannot make the markup match skip characters.
+    int start = Html.IndexOf(from, StringComparison.Ordinal);
     Assert.True(start >= 0, from + " not in page");
-    // If to does not follow from, the negative length makes Substring throw.
-    return Html.Substring(start, Html.IndexOf(to, start) - start);
+    int end = Html.IndexOf(to, start, StringComparison.Ordinal);
+    Assert.True(end >= 0, to + " not after " + from);
+    return Html.Substring(start, end - start);
   }
 
   // 表格 (依 id) 各列各格的文字
@@ -122,4 +149,11 @@
       .Select(row => Regex.Matches(row.Groups[1].Value, "<t[dh][^>]*>(.*?)</t[dh]>", RegexOptions.Singleline)
         .Select(cell => WebUtility.HtmlDecode(Regex.Replace(cell.Groups[1].Value, "<[^>]+>", ""))).ToArray()).ToList();
   }
+
+  // 標籤中某屬性的值 (已解碼); 無此屬性時為 null
+  private static string Attribute(string tag, string name)
+  {
+    Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+    return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+  }
 }
